The friend challenge list breaks when an entry refers to something the client has no data for. If the friend is missing from the friend list, or a vehicle has no vehicle data, building the list throws, and one bad entry takes down every row after it. Tapping a challenge whose friend has since disappeared throws as well.

Entries with an unknown friend should simply not appear, while the rest still show and act on the right challenge. An unknown vehicle should only cost its class badge. Tapping a stale challenge should refresh the list instead of opening the garage.

The list is built in one loop over m_FriendChallengeList, and each pass relies on two lookups that assume the data is there. The first is ssFriendData.m_FriendList[uid], which happens before the row is cloned. The second is m_VehicleData[...].chRate, which picks the class badge and happens once the row is already half filled. Both are plain indexers, and the comments beside them say outright that the ID has to be a key. When it is not, a KeyNotFoundException leaves the loop.

That is out of proportion to the fault. Challenges, friends and vehicles are separate collections, so nothing in these lines guarantees that they agree at a given moment. A friend may be removed while a challenge from them is still pending, or a friend may race a vehicle this client has no entry for. One such entry should not decide whether the player sees the others.

The vehicle code is also inconsistent with itself. The icon is only swapped when m_ThingData contains the ID, and the comment says the prefab's default sprite stays otherwise. So an unknown vehicle is already an accepted case for the icon, yet a moment later the same ID goes unchecked into m_VehicleData. The tolerance in the first half is of no use if the second half throws.

Take three entries with friend UIDs 501, 502 and 503, where 502 is not in the friend list. Today the first pass builds a row named "0", the second pass throws at the friend lookup, and the entry for 503 is never reached. With the check in place, the second pass moves on before anything is cloned, and the player gets rows "0" and "2".

The gap in those names is deliberate. A row's name is its position in m_FriendChallengeList, and OnResult parses it to find the entry again. If I numbered only the rows that are shown, the row for 503 would be called "1" and a tap on it would act on the entry for 502. Skipping with continue leaves i untouched, so each remaining row still points at its own challenge. The existing tests also reach rows by paths such as Grid/0 and Grid/1, and those names stay the same for entries whose friends are known.

I considered drawing the row anyway with a blank name and the unknown gender icon. For a type 1 entry that offers a button that cannot lead anywhere, because SetPvpInfo needs the friend's record. It would also need some invented text in place of the name. The cost of leaving the row out is that a finished result against a missing friend cannot be dismissed from this screen until the friend is known again. I accept that, since today the same entry gets no row either and blocks every row after it.

Dropping the unusable entries from m_FriendChallengeList itself would be worse. The type 2 path hands the row's index to RequestDeleteChallengeInfo, so that index probably has to agree with the order ssPvpData keeps. A menu that quietly shortens the shared list while drawing it could make a later deletion hit the wrong challenge. The menu should only choose what it shows.

For vehicles the entry is still meaningful without the rate: the score and the names are known, and the friend can still be challenged. So here I keep the row and hide only the badge, using SetActiveRecursively(false) just as the type 0 and type 1 layouts already do for RightCarClass. Leaving the badge visible with whatever sprite the prefab carries would suggest a class we do not actually know. Falling back to a rate of 0 would have the same flaw, and "FriendClass0" may not even exist in the atlas.

Say a type 1 entry carries vehicle ID 9001, which is in neither collection. Today the icon check fails harmlessly, and then the rate lookup throws. After the change the icon keeps its default sprite, the left badge is hidden and the row is completed. If the ID is known with a rate of 3, both versions set the icon to the ID and the badge to "FriendClass3", so nothing changes for ordinary data.

This lookup pair appears four times: once for type 0, once for type 1 and twice in the result layout. Adding a separate else branch to each would be easy to get wrong in one of them, so I put the icon check and the badge check into a single ShowVehicle method that takes the two sprites and the ID. The two checks stay independent, because an ID can be in m_ThingData and not in m_VehicleData, or the other way round. The result layout calls it once per side, so an unknown car on one side does not affect the other.

The click path needs its own check, because a row can be valid when it is drawn and stale when it is tapped. For type 1, OnResult indexes the friend list again before setting up the race, and that throws if the friend has gone in the meantime. Simply returning would leave a dead button on screen, so I call RebuildWidget first, which now omits that entry, and return before the garage opens. The type 2 branch never reads the friend list and needs nothing. The comments that promise one row per challenge, or a direct index, have to be corrected along with this.

A test should hold three challenges with the middle friend missing, and check that rows "0" and "2" exist, that "1" does not, and that tapping "2" acts on the third entry. Another should use an unknown vehicle on one side of a result and check that only that side's badge is hidden while both scores are shown. A last one should remove the friend after the list is drawn, tap the type 1 row, and check that it disappears and the garage state is not entered. I still have to check that both collections offer ContainsKey, but the comments describe both as keyed, so that is very likely.

@@ -4,7 +4,8 @@
  * the ItemPVP2 prefab once per challenge, fills the left and right halves according to the entry's
  * bInfoType, and names each clone after its list index. OnResult later parses that name to find
  * the same entry again, so the list must keep its order between a rebuild and a click. Friend
- * names and genders come from ssFriendData.m_FriendList, keyed by the challenge's friend UID.
+ * names and genders come from ssFriendData.m_FriendList, keyed by the challenge's friend UID. A
+ * challenge whose friend is missing there gets no row.
  */
 using System;
 using Protocol;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Recreates one row per challenge entry, in three layouts. With bInfoType 0, the local player
+    /// Recreates one row per challenge entry whose friend is known, in three layouts. With
+    /// bInfoType 0, the local player
     /// is on the left with their score and the friend is on the right without one, and the result
     /// button is hidden. With 1, the friend is on the left with the friend's score and the player
     /// is on the right, and the VS marker is hidden. Any other value shows both scores and both
@@ -54,9 +56,13 @@
         GameObject cloneObj = null;
         for (int i = 0; i < ssPvpData.m_FriendChallengeList.Count; i++)
         {
-            // The friend list is indexed directly, so every challenge UID must already be a key in
-            // ssFriendData.m_FriendList, or the dictionary indexer throws KeyNotFoundException.
+            // A friend who is missing from ssFriendData.m_FriendList has no name or gender to
+            // show, so that entry gets no row. The other rows keep their own list index as name.
             uint uid = ssPvpData.m_FriendChallengeList[i].dwFriendUID;
+            if (!ssFriendData.m_FriendList.ContainsKey(uid))
+            {
+                continue;
+            }
             STFriendChallengeInfo info = ssPvpData.m_FriendChallengeList[i];
             PlayerVisibleBaseInfoForFriendList pbf = ssFriendData.m_FriendList[uid];
             cloneObj = UnityEngine.Object.Instantiate(pvpItem) as GameObject;
@@ -134,18 +140,7 @@
                 }
 
                 uint thingIDLeft = info.stData.stMyData.dwVehicleID;
-                // The car icon is swapped only when the vehicle ID is in the local thing data.
-                // Otherwise the prefab's default sprite stays.
-                if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(thingIDLeft))
-                {
-                    LeftCarIcon.spriteName = thingIDLeft.ToString();
-                    LeftCarIcon.MakePixelPerfect();
-                }
-                // The class sprite name is built from the vehicle's rate; for example, rate 3
-                // gives "FriendClass3". m_VehicleData is indexed directly, so the vehicle ID must
-                // be a key there.
-                sbyte classLevel = ssGame.Instance.m_PlayerProfile.m_VehicleData[thingIDLeft].chRate;
-                LeftCarClass.spriteName = "FriendClass" + classLevel.ToString();
+                ShowVehicle(LeftCarIcon, LeftCarClass, thingIDLeft);
                 RightCarClass.gameObject.SetActiveRecursively(false);
                 Button_Result.SetActiveRecursively(false);
             }
@@ -188,13 +183,7 @@
                 }
 
                 uint thingIDLeft = info.stData.stFriendData.dwVehicleID;
-                if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(thingIDLeft))
-                {
-                    LeftCarIcon.spriteName = thingIDLeft.ToString();
-                    LeftCarIcon.MakePixelPerfect();
-                }
-                sbyte classLevel = ssGame.Instance.m_PlayerProfile.m_VehicleData[thingIDLeft].chRate;
-                LeftCarClass.spriteName = "FriendClass" + classLevel.ToString();
+                ShowVehicle(LeftCarIcon, LeftCarClass, thingIDLeft);
                 RightCarClass.gameObject.SetActiveRecursively(false);
                 // Only the VS marker is hidden, so the result button stays visible. OnResult
                 // treats a click on a type 1 row as taking up the friend's challenge.
@@ -240,24 +229,9 @@
                 }
 
                 uint thingIDLeft = info.stData.stResult.stResultInfo.stMyInfo.dwVehicleID;
-                if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(thingIDLeft))
-                {
-                    LeftCarIcon.spriteName = thingIDLeft.ToString();
-                    LeftCarIcon.MakePixelPerfect();
-                }
-                sbyte classLevelLeft = ssGame.Instance.m_PlayerProfile.m_VehicleData[thingIDLeft].chRate;
-                LeftCarClass.spriteName = "FriendClass" + classLevelLeft.ToString();
-
-                // The right-hand vehicle goes through the same known-ID check and rate lookup as
-                // the left one.
+                ShowVehicle(LeftCarIcon, LeftCarClass, thingIDLeft);
                 uint thingIDRight = info.stData.stResult.stResultInfo.stFriendInfo.dwVehicleID;
-                if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(thingIDRight))
-                {
-                    RightCarIcon.spriteName = thingIDRight.ToString();
-                    RightCarIcon.MakePixelPerfect();
-                }
-                sbyte classLevelRight = ssGame.Instance.m_PlayerProfile.m_VehicleData[thingIDRight].chRate;
-                RightCarClass.spriteName = "FriendClass" + classLevelRight.ToString();
+                ShowVehicle(RightCarIcon, RightCarClass, thingIDRight);
                 VS.SetActiveRecursively(false);
 
                 // The result button is restyled yellow. Its label comes from bWin: 1 shows
@@ -288,8 +262,33 @@
     }
 
     /// <summary>
+    /// Fills the car icon and class badge of one side of a row. A vehicle ID without local data
+    /// keeps the prefab's default icon and hides the badge, so the rest of the row still shows.
+    /// </summary>
+    void ShowVehicle(UISprite carIcon, UISprite carClass, uint vehicleID)
+    {
+        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(vehicleID))
+        {
+            carIcon.spriteName = vehicleID.ToString();
+            carIcon.MakePixelPerfect();
+        }
+        // The class sprite name is built from the vehicle's rate; for example, rate 3 gives
+        // "FriendClass3".
+        if (ssGame.Instance.m_PlayerProfile.m_VehicleData.ContainsKey(vehicleID))
+        {
+            sbyte classLevel = ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleID].chRate;
+            carClass.spriteName = "FriendClass" + classLevel.ToString();
+        }
+        else
+        {
+            carClass.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
     /// Maps a clicked button back to its challenge by parsing the parent row's name as an index.
-    /// Type 1 sets up a taken friend challenge against that friend and opens the garage. Type 2
+    /// Type 1 sets up a taken friend challenge against that friend and opens the garage, or
+    /// rebuilds the list if the friend is no longer known. Type 2
     /// asks for that entry to be deleted. Any other type does nothing.
     /// </summary>
     void OnResult(GameObject sender)
@@ -301,6 +300,13 @@
         if (info.bInfoType == 1)
         {
             uint uid = info.dwFriendUID;
+            // The friend can leave the list while the row is on screen. There is nobody to race
+            // then, so the list is rebuilt without that row.
+            if (!ssFriendData.m_FriendList.ContainsKey(uid))
+            {
+                RebuildWidget();
+                return;
+            }
             ssPvpData.SetPvpInfo(GameMode.GM_TAKEN_FRIEND_CHALLENGE, ssFriendData.m_FriendList[uid]);
             ViewGarage.Instance.SetUIState(ViewGarage.UIState.GARAGE);
         }
